The test system always brings up its server right behind its client, so no test covers an operator station that is running before any server exists. Make it possible to set up the system with the server held back, and cover that case: the client offers no server state service while alone, and gets a working one once the first server starts. Existing tests must keep their setup.

The constructor of WcfCoreSystem picks a free base address, initializes the log, launches the client and then calls StartServer unconditionally. Whoever creates the system therefore gets a server only moments after the client. The order is deliberate, since the comment says the services must locate their backends through the server's integrator, but it leaves no way to observe a client on its own. The summary of WcfReconnectTests speaks only of a server that says Bye and comes back. A client that has never known a server is a different starting point, and an ordinary one when an operator station is switched on first.

What I need is a choice at construction. Calling StopServer on a finished system and treating that as "no server yet" would not do: by then the client may already have met the server, which is the returning-server case again. Assembling a client by hand in the test is possible too, because LaunchClient takes an address and a scope, but the server half uses the system's own _baseAddress and _scope, so the test would have to repeat that setup. Letting the constructor skip its last step keeps the client-first order and leaves StartServer as the single way to bring the server up.

The parameterless constructor has to stay, and stay the only public one, because xunit creates class fixtures through a single public constructor. So it delegates with true, and the constructor taking startServer is internal. With new WcfCoreSystem() the sequence is the same as now: address, log, client, server. With startServer false the first three steps run and Server stays null until the test calls StartServer. Other tests use only the static helpers FreeBaseAddress, LaunchClient and Proxy, which this does not affect.

The new case belongs with the reconnect tests, since it is about the proxy host following the server. It first asks for IServerStateManagerProxy with a limit of 5 seconds and expects null. That shows the client invents no service, and it puts a real gap between the client's launch and the server's, so the proxy that follows probably comes from the server announcing itself and not from a search made at launch. Today the same request, made on a freshly built system, would be expected to return a proxy, because the server is already up.

After StartServer the test asks again with the default limit, because the first opening of the proxies may be slower than a reopening. A non-null proxy alone would not prove that the connection works, so the test also saves the state as "Survey" and expects GetServertState to return "Survey". If the null assertion fails, the system is disposed with no server ever started; Dispose probably tolerates that already, since StopServer can leave the same situation, but it is worth checking. The class summary also gains the waiting case, so that it describes both tests.

@@ -47,11 +47,23 @@
         /// then the server.
         /// </summary>
         public WcfCoreSystem()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Launches the client, and after it the server unless startServer is false: the client then
+        /// runs without a server until StartServer is called.
+        /// </summary>
+        internal WcfCoreSystem(bool startServer)
         {
             _baseAddress = FreeBaseAddress();
             MsgLog.Initialize(null);
             Client = LaunchClient(_baseAddress, _scope);
-            StartServer();
+            if (startServer)
+            {
+                StartServer();
+            }
         }
 
         /// <summary>
@@ -263,11 +275,27 @@
     }
 
     /// <summary>
-    /// The proxy host follows the server: it drops the proxies when the server says Bye and opens
-    /// new ones when the server comes back.
+    /// The proxy host follows the server: it waits for a server that is not there yet, drops the
+    /// proxies when the server says Bye and opens new ones when the server comes back.
     /// </summary>
     public class WcfReconnectTests
     {
+        [Fact]
+        public void AClientLaunchedWithoutAServerIsProxiedOnceTheFirstServerStarts()
+        {
+            using (var system = new WcfCoreSystem(startServer: false))
+            {
+                // No server to proxy yet; the wait also keeps the server's start well behind the client's.
+                Assert.Null(system.Proxy<IServerStateManagerProxy>(5));
+
+                system.StartServer();
+                var states = system.Proxy<IServerStateManagerProxy>();
+                Assert.NotNull(states);
+                Assert.True(states.SaveCurrentServerStateAs("Survey"));
+                Assert.Equal("Survey", states.GetServertState());
+            }
+        }
+
         [Fact]
         public void AServerThatSaysByeIsDroppedAndProxiedAgainWhenItComesBack()
         {
